Reversing a string from a script damages any character stored as more than one UTF-16 unit. An emoji comes back as invalid text and a combining accent moves onto the wrong letter. Reverse should turn the order of whole characters around and keep each one intact, with plain text reversing as it does today.

Reverse copies the string into a char array and flips that array, so it works on single UTF-16 code units. That is right only while each character is one unit. An emoji is a high surrogate followed by a low surrogate, and flipping puts the low one first, which is not valid UTF-16. A letter followed by a combining mark has a similar problem: the mark ends up after whatever character used to follow it, or at the very start of the result.

Take "a\U0001F600b", whose units are a, D83D, DE00, b. Today the result is b, DE00, D83D, a, with a broken pair in the middle. Splitting it into text elements gives starts 0, 1 and 3, and walking those from the end yields b, D83D, DE00, a. Likewise "e\u0301x" gives "x\u0301e" today, so the accent lands on the x; it should give "xe\u0301". "abc" still gives "cba".

I could keep the array flip and then swap the broken surrogate pairs back, but that leaves combining marks wrong. StringInfo.ParseCombiningCharacters handles both cases and returns the start index of each element, so I only need to append the slices backwards into a StringBuilder. It lives in System.Globalization, which needs an import. A null val should keep throwing NullReferenceException, as ToCharArray does now, whereas ParseCombiningCharacters throws ArgumentNullException. Reading val.Length for the builder's capacity first preserves that.

An empty string has no elements and still gives an empty string. A lone surrogate is simply an element of its own. What counts as one element depends on the runtime: newer .NET versions also keep "\r\n" and joined emoji sequences together, so there a line break survives reversal as "\r\n" instead of becoming "\n\r". Reversing twice no longer always restores the input when it begins with a stray combining mark, which I accept. Tests should pin down "abc", the empty string, null, the emoji and the accent.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 	using System.Runtime.CompilerServices;
@@ -143,10 +144,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public String Reverse(String val)
 		{
-			char[] charArray = val.ToCharArray();
-			// Reverses UTF-16 code units one by one: Reverse("abc") is "cba".
-			Array.Reverse(charArray);
-			return new String(charArray);
+			// Reverses whole text elements: Reverse("abc") is "cba", while a surrogate pair or a
+			// letter with its combining marks keeps its inner order. val.Length comes first so that
+			// a null val still throws NullReferenceException.
+			Int32 end = val.Length;
+			StringBuilder result = new StringBuilder(end);
+			Int32[] starts = StringInfo.ParseCombiningCharacters(val);
+
+			for (Int32 i = starts.Length - 1; i >= 0; i--)
+			{
+				result.Append(val, starts[i], end - starts[i]);
+				end = starts[i];
+			}
+
+			return result.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
